A thread that already holds the reader lock cannot safely take it a second time. If a writer starts waiting between the two calls, the inner AcquireReaderLock is held back behind that writer, while the writer is waiting for that same thread to release its first read. Neither can move until a timeout ends it. For a lock that calls itself reentrant, nested reads should go through even while a writer is pending. Threads that hold no reader lock must still queue behind waiting writers, so that writers are not starved, and existing callers should need no changes.

The lock calls itself reentrant, and for the writer it is: the header comment says the thread holding the writer lock may take it again or take a reader lock. Nothing equivalent is promised to a thread that only reads, and the admission test in AcquireReaderLock shows why. It lets a reader in when _writers and _writeWaiters are both zero, or when the caller is the current writer. A thread that already holds a reader lock gets no credit for it and is judged like a newcomer.

That matters because of what a waiting writer waits for. A thread that has one read counted and asks for a second one, while a writer is pending, fails both halves of the test. It then goes on to the waiting path, still holding the first read. The writer needs the reader count to fall, and the only thread that can lower it is now parked behind the writer. The two hold each other up until one of the timeouts probably expires, or for good if the callers passed an infinite one.

With numbers: thread 7 takes a read, so _readers is 1. Thread 9 asks for the writer lock and waits, so _writeWaiters is 1 and _writers is 0. Thread 7 calls AcquireReaderLock again. Under the present test the first half is false because _writeWaiters is not zero, and the second half is false because _writers is not above zero. Thread 7 does not get in, although no writer is active and it is already reading.

The cause is missing information. _readers is a bare total, so at the moment of the decision the lock cannot tell whether the caller is one of the readers it counts. The writer side can answer that question because _writerId records the owner. Readers need something similar, except that there can be many at once and each may be nested, so one id field is not enough.

The simplest alternative is to drop the _writeWaiters condition altogether. That would cure the nested case, but the comment above the test gives the reason for the condition: a steady stream of readers must not hold a writer off. I want to keep that property for every thread that is not reading yet. The exemption therefore has to be per thread, and it should cover only threads whose release the writer is waiting for anyway.

So I keep a small table, _readersByThread, from managed thread id to the number of reads that thread has taken and not released. I considered thread-local storage, but a thread-local object per lock instance should really be disposed, and this class offers callers nothing of the kind. A dictionary that is touched only while the spin flag is held needs no further synchronization. A plain Dictionary<int, int> is enough, at the price of one more import.

The new admission test still demands that _writers is zero for anyone but the writer itself. Inside that half, either no writer waits or HoldsReaderLock says the caller already reads. Repeating the example, thread 7 has an entry with value 1, so the first half is true. _readers becomes 2 and the entry becomes 2. Two releases bring _readers back through 1 to 0, each of them ends in UnlockAndWakeUpAppropriateWaiters as now, and thread 9 should get its turn after the second.

A newcomer sees no difference. If thread 12 asks for a read while thread 9 is still waiting, it has no entry, HoldsReaderLock returns false, and the test fails just as it does today. Writer preference is thus intact for first reads. A thread that keeps nesting can prolong its own stay, but it was already keeping the writer out with its outer read, so the delay is its own section of work and not an endless supply of new readers.

The thread that holds the writer lock may also read, and those reads go into the table like any others. If it later gives up the writer lock and keeps its read, it is an ordinary reader with an entry, and nested reads work for it as well. I take the thread id once at the top of AcquireReaderLock, since it cannot change while the method runs, and use it for both the writer check and the table.

The awkward case is a read released on a different thread from the one that took it. ReleaseReaderLock accepts that today, because it only decrements _readers, and I do not want to start throwing there. If the releasing thread has no entry, RemoveReaderHold leaves the table alone, and the total is still lowered. The acquiring thread then keeps an entry that is too high. To stop that lasting, the whole table is cleared whenever _readers reaches zero, when no entry can be right.

For example, threads 7 and 15 each read once and thread 12 releases on behalf of 7. _readers goes from 2 to 1 and both entries remain. When thread 15 releases, _readers is 0 and the table is emptied. In between, the worst outcome is that thread 7 may pass a waiting writer on a fresh read. It cannot read alongside an active writer, because the _writers condition stands beside the lookup. That is why I let the table influence only this one preference.

It is also why I leave UpgradeToWriterLock alone in behaviour. Its test wants _readers to be exactly 1, so a thread with two reads of its own does not qualify. Comparing the total with the caller's own entry would be tempting, but then a stale entry could let a writer in beside a real reader. Since nested reads become something callers can rely on, I state the limit in the comment there: inner reads have to be released before upgrading.

The costs are modest. Each acquire does a lookup and a store, each release a lookup or a clear, all with the flag held, so other threads may spin slightly longer. Growing the dictionary allocates under the flag, which should be rare because entries go away with the reads. A thread that dies without releasing leaves an entry that a recycled id could inherit, but its read also stays in _readers, which keeps writers out regardless.

A test should have one thread take a read, start a second thread that asks for the writer lock, and wait until that writer is really blocked. The first thread's second read must then succeed with a short timeout, and the writer must enter only after both releases. A companion test should show a third thread with no read still timing out while the writer waits. A third should release a read from another thread, with no other readers, and check that a writer can then enter.

@@ -3,10 +3,12 @@
  * method takes the flag with Lock, checks or updates the reader and writer counts, and drops it
  * before blocking or returning. Threads that cannot proceed wait on lazily created events, one
  * each for readers, writers and upgraders, and the waiter counts tell the release methods which
- * group to wake. The thread holding the writer lock may take it again or take a reader lock, and
- * only one pending upgrade is allowed at a time.
+ * group to wake. The thread holding the writer lock may take it again or take a reader lock, a
+ * thread holding a reader lock may take further reader locks even while a writer waits, and only
+ * one pending upgrade is allowed at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -25,6 +27,12 @@
         EventWaitHandle _readEvent;
         uint _readWaiters;
         int _readers;
+        /// <summary>
+        /// Reader locks taken and not yet released, keyed by the managed thread id that took them; a
+        /// thread without any has no entry. It is used only while the flag is held, and it decides
+        /// only whether a reader may pass waiting writers, never whether a writer may enter.
+        /// </summary>
+        readonly Dictionary<int, int> _readersByThread = new Dictionary<int, int>();
         EventWaitHandle _upgradeEvent;
         uint _upgradeWaiters;
         EventWaitHandle _writeEvent;
@@ -42,18 +50,26 @@
         /// <summary>
         /// Acquires the reader lock.
         /// </summary>
+        /// <remarks>
+        /// A thread that already holds a reader lock may take another one even while a writer waits.
+        /// Each acquired reader lock needs its own call to <see cref="ReleaseReaderLock"/>.
+        /// </remarks>
         /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
         public void AcquireReaderLock(int millisecondsTimeout)
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
             Lock();
             while (true)
             {
-                // Pending writers block new readers, so a steady stream of readers cannot hold a
-                // writer off; the thread holding the writer lock may still read.
-                if (((_writers == 0) && (_writeWaiters == 0)) ||
-                    ((_writers > 0) && (_writerId == Thread.CurrentThread.ManagedThreadId)))
+                // Pending writers block threads that do not read yet, so a steady stream of readers
+                // cannot hold a writer off. A thread that already reads is let through, because the
+                // writer is waiting for that thread's release and blocking it would stall both. The
+                // thread holding the writer lock may still read.
+                if (((_writers == 0) && ((_writeWaiters == 0) || HoldsReaderLock(threadId))) ||
+                    ((_writers > 0) && (_writerId == threadId)))
                 {
                     ++_readers;
+                    AddReaderHold(threadId);
                     break;
                 }
                 // The first pass only creates the event and loops, because LazyCreateEvent dropped
@@ -121,10 +137,16 @@
         /// <summary>
         /// Releases the reader lock.
         /// </summary>
+        /// <remarks>
+        /// Call it on the thread that acquired the lock where possible. A release from another thread
+        /// still lowers the reader count, but the acquiring thread may be treated as a reader until
+        /// no reader is left.
+        /// </remarks>
         public void ReleaseReaderLock()
         {
             Lock();
             --_readers;
+            RemoveReaderHold(Thread.CurrentThread.ManagedThreadId);
             UnlockAndWakeUpAppropriateWaiters();
         }
 
@@ -153,7 +175,8 @@
             while (true)
             {
                 // The caller's own read is the single counted reader and it stays counted while it
-                // also holds the writer lock.
+                // also holds the writer lock. Nested reads count one each, so a caller that has
+                // them must release the inner ones before it can upgrade.
                 if ((_readers == 1) && (_writers == 0))
                 {
                     break;
@@ -180,6 +203,56 @@
             Unlock();
         }
 
+        /// <summary>
+        /// Records one more reader lock for the thread. The flag must be held.
+        /// </summary>
+        /// <param name="threadId">The managed thread id of the reader.</param>
+        private void AddReaderHold(int threadId)
+        {
+            // A missing entry leaves holds at 0, so the first read stores 1.
+            int holds;
+            _readersByThread.TryGetValue(threadId, out holds);
+            _readersByThread[threadId] = holds + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the thread has a reader lock recorded. The flag must be held.
+        /// </summary>
+        /// <param name="threadId">The managed thread id to look up.</param>
+        private bool HoldsReaderLock(int threadId)
+        {
+            return _readersByThread.ContainsKey(threadId);
+        }
+
+        /// <summary>
+        /// Takes back one reader lock recorded for the thread. The flag must be held and _readers
+        /// must already be lowered.
+        /// </summary>
+        /// <param name="threadId">The managed thread id of the releasing thread.</param>
+        private void RemoveReaderHold(int threadId)
+        {
+            // With no reader left every remaining entry is stale, which happens when a lock was
+            // released on another thread than the one that took it.
+            if (_readers == 0)
+            {
+                _readersByThread.Clear();
+                return;
+            }
+            int holds;
+            if (!_readersByThread.TryGetValue(threadId, out holds))
+            {
+                return;
+            }
+            if (holds > 1)
+            {
+                _readersByThread[threadId] = holds - 1;
+            }
+            else
+            {
+                _readersByThread.Remove(threadId);
+            }
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Element is disposed correctly.")]
         private void LazyCreateEvent(ref EventWaitHandle waitEvent, bool makeAutoResetEvent)
         {
